Updating an end detail modifier that is already in the model should leave alone whatever the user did not supply. The end type breaks that rule. If neither hook nor cranking attributes are given, an existing cranked end is silently turned into a hook, even when only the length adjustment or bar selection was meant to change. The same happens when hook attributes are given but hold nothing for the end being modified. In both cases an existing modifier should keep its end type, while the general settings still apply. New modifiers should keep today's defaults.

The rule for a modifier already in the model is that an input left null keeps the current value. FollowEdges, BarsAffected, FirstAffectedBar, Curve, the hook fields and the length adjustment all follow it, each falling back to what endDetail already holds. EndType is the exception. In the valid-identifier branch of ApplyHookAttributes it is set to HOOK unconditionally, with no look at whether any hook data was supplied.

That would matter less if the method only ran when hooks were asked for, but PreModifyObject also calls it as a fallback when HookAttributes and CrankingAttributes are both null. The fallback makes sense for a fresh modifier, which needs some end type. For an existing one, it means that supplying nothing about the end shape is treated as a request for a hook.

The fallback is there for a second reason, and that is why I cannot simply skip it. The general settings, meaning the father set, curve, affected bars, length adjustment and ALIGN_BARS, are written only inside the two Apply methods. With neither attribute group present, the hook method is the only thing that carries them to the modifier. The general work and the choice of end type are tangled together, and that is the real cause.

Take an existing modifier whose EndType is CRANKING, with both attribute groups null and EndDetailAttributes carrying an AdjustmentLength of 50. Under the present lines the fallback runs, AdjustmentLength becomes 50, the hook fields keep their old values, and EndType becomes HOOK. The user asked for a length change and got a different bar end. With the new lines AdjustmentLength still becomes 50 and EndType stays CRANKING, because nothing writes it.

There is a second way into the same fault. HookAttributes holds StartHook and EndHook separately, and Item2 of the curve entry picks one. Suppose only StartHook is filled, the curve entry has Item2 equal to 1, and the existing modifier is cranked. The local hookAttributes is then null, so each hook field keeps its value, yet EndType is still set to HOOK. The result is a hook built from whatever hook values the modifier happened to hold.

My approach is to pull the general settings into their own step, ApplyGeneralAttributes, which PreModifyObject runs first on every call. The hook and cranking methods are then left with only EndType and their own detail data. Once that is done, the default hook can be limited to modifiers without a valid identifier, and an existing modifier with no shape input still receives its father set, curve, adjustment and alignment.

A smaller option is to leave the structure alone and wrap the EndType assignment in a condition on hookAttributes. That would cure both cases, but a method named for hooks would still be the route by which general settings reach a modifier that has no hook at all. That arrangement is what let the fault in. The same general block also stands in four branches today, so any later correction to it has to be made four times.

I also considered adding a fallback that reads EndType and writes it back, as the other fields do. Not assigning it at all gives the same outcome with less to go wrong, and it avoids having to decide what such a fallback should be in a method that is only about hooks. So for an existing modifier the hook method returns early when there is no hook for the chosen end, before it touches EndType or any hook field.

After that early return hookAttributes is known to be present, so the conditional expressions on Shape, Angle, Length, Radius and Rotation have no purpose left and become plain assignments. A supplied hook therefore writes the same five values as now. A missing one leaves all five untouched, which is also what happens today; only the end type differs.

New modifiers must not change. With neither group supplied, the identifier is not valid, the fallback still runs, and the else branch sets HOOK followed by the documented 135-degree default with zero angle, length, radius and rotation. If HookAttributes is present but empty for the chosen end, a new modifier takes that same branch and gets the same default. The general defaults move across as they are: FollowEdges false, BarsAffected and FirstAffectedBar 0, the adjustment type cast from 0, and a length of 0.

Both groups being set also needs to keep working. Today each pass writes the general settings, the second time with identical values; afterwards they are written once. The cranking pass still runs after the hook pass, so CRANKING still wins and any hook data written before it remains. The summary on PreModifyObject says the hook pass writes HOOK in that case, which is no longer always so for an existing modifier, so I reword it. The opening comment of the file needs the same care.

ALIGN_BARS becomes simpler on the way. The align_bars local holds int.MinValue when EndDetailAttributes is null, and the write is then skipped, so that number never reaches the modifier. With the cast placed inside the null check, the placeholder can go. The property is still written only when EndDetailAttributes is present, with the same key and the same integer. ApplyCrankingAttributes no longer needs the index, since only the father set and curve used it there.

The component that builds this input sets one group and nulls the other, and fills EndDetailAttributes separately. Supplying neither group is probably possible there too, though that still has to be checked. Neither assignment has to change. What a user may notice is that withdrawing the cranking input no longer flips an existing end to a hook; getting a hook there now takes hook attributes. One thing I leave alone is the CrankRotation fallback to RebarHook.Rotation, because the cranking method is only called with CrankingAttributes set and so never reaches it.

Tests should pin an existing cranked modifier with both groups null, checking that EndType stays CRANKING while a supplied adjustment and bar selection arrive. A second should use hook attributes lacking the chosen end and expect both end type and hook fields unchanged. Then come the guards: an existing cranked modifier with a matching hook becomes HOOK, a new modifier with no input becomes the default hook, and both groups together end as CRANKING. Since these objects belong to Tekla, such checks probably need a running model.

@@ -1,9 +1,10 @@
 /*
  * Fills a RebarEndDetailModifier for the i-th rebar set from optional hook, cranking and general
  * end detail attributes, before the base class step runs. PreModifyObject chooses which attribute
- * groups to apply. Each Apply method then writes the father set, curve, affected bars, end type
- * and detail data into the modifier. Each Apply method has two paths: a modifier already in the
- * model keeps its current value for any input left null, while a new one falls back to fixed
+ * groups to apply. ApplyGeneralAttributes always runs and writes the father set, curve, affected
+ * bars, length adjustment and bar alignment; the hook and cranking methods write only the end type
+ * and its detail data. Each Apply method has two paths: a modifier already in the model keeps its
+ * current value, end type included, for any input left null, while a new one falls back to fixed
  * defaults. The father set and curve for index i come from FatherRebarSet and Curves through
  * ElementAtOrLast.
  */
@@ -40,24 +41,67 @@
         }
 
         /// <summary>
-        /// Both groups can run in turn. With hook and cranking attributes both set, the hook pass
-        /// writes EndType HOOK and the cranking pass then overwrites it with CRANKING, while the
-        /// hook data stays on the modifier.
+        /// Both groups can run in turn. With hook and cranking attributes both set, the cranking
+        /// pass runs last, so EndType ends as CRANKING, while any hook data written before it
+        /// stays on the modifier.
         /// </summary>
         protected override void PreModifyObject(int i, RebarEndDetailModifier endDetail)
         {
+            // The general settings apply whatever the end type is
+            ApplyGeneralAttributes(i, endDetail);
+
             // Apply Hook and Cranking objects whenever attributes are provided
             if (HookAttributes is not null)
                 ApplyHookAttributes(i, endDetail);
             if (CrankingAttributes is not null)
-                ApplyCrankingAttributes(i, endDetail);
+                ApplyCrankingAttributes(endDetail);
 
-            // Apply hook attributes by default if neither attribute is supplied
-            if (HookAttributes is null && CrankingAttributes is null)
+            // A new modifier gets the default hook if neither attribute is supplied. One already in
+            // the model keeps the end type it has.
+            if (HookAttributes is null && CrankingAttributes is null && !endDetail.Identifier.IsValid())
                 ApplyHookAttributes(i, endDetail);
 
             // The base step runs last, so it sees the fully populated modifier.
             base.PreModifyObject(i, endDetail);
+        }
+
+        /// <summary>
+        /// Writes the settings shared by all end types. EndType itself is never touched here.
+        /// </summary>
+        private void ApplyGeneralAttributes(int i, RebarEndDetailModifier endDetail)
+        {
+            // Father is reassigned on every call and cast to RebarSet, so the entry for index
+            // i must be a RebarSet or the cast throws.
+            endDetail.Father = (RebarSet)FatherRebarSet.ElementAtOrLast(i);
+
+            if (endDetail.Identifier.IsValid())
+            {
+                // Each general setting falls back to the modifier's current value when
+                // EndDetailAttributes is null.
+                endDetail.FollowEdges = EndDetailAttributes?.FollowEdges ?? endDetail.FollowEdges;
+                endDetail.BarsAffected = EndDetailAttributes?.BarsAffected ?? endDetail.BarsAffected;
+                endDetail.FirstAffectedBar = EndDetailAttributes?.FirstAffectedBar ?? endDetail.FirstAffectedBar;
+                endDetail.Curve = Curves?.ElementAtOrLast(i)?.Item1 ?? endDetail.Curve;
+                // Length adjustment is all or nothing: if EndDetailAttributes is present, both
+                // type and length are overwritten; otherwise both are kept.
+                endDetail.RebarLengthAdjustment.AdjustmentType = EndDetailAttributes is not null ? EndDetailAttributes.AdjustmentType : endDetail.RebarLengthAdjustment.AdjustmentType;
+                endDetail.RebarLengthAdjustment.AdjustmentLength = EndDetailAttributes is not null ? EndDetailAttributes.AdjustmentLength : endDetail.RebarLengthAdjustment.AdjustmentLength;
+            }
+            else
+            {
+                // create new
+                endDetail.FollowEdges = EndDetailAttributes?.FollowEdges ?? false;
+                endDetail.BarsAffected = EndDetailAttributes?.BarsAffected ?? 0;
+                endDetail.FirstAffectedBar = EndDetailAttributes?.FirstAffectedBar ?? 0;
+                // There is no fallback here, so a missing curve entry leaves Curve null.
+                endDetail.Curve = Curves?.ElementAtOrLast(i)?.Item1;
+                // A missing adjustment type becomes enum value 0 through the cast.
+                endDetail.RebarLengthAdjustment.AdjustmentType = (RebarLengthAdjustmentDataNullable.LengthAdjustmentTypeEnum)(EndDetailAttributes?.AdjustmentType ?? 0);
+                endDetail.RebarLengthAdjustment.AdjustmentLength = EndDetailAttributes?.AdjustmentLength ?? 0;
+            }
+
+            if (EndDetailAttributes is not null)
+                endDetail.SetUserProperty("ALIGN_BARS", (int)EndDetailAttributes.AlignBarEnds);
         }
 
         private void ApplyHookAttributes(int i, RebarEndDetailModifier endDetail)
@@ -67,48 +111,25 @@
             var endFlag = Curves?.ElementAtOrLast(i)?.Item2 == 1;
             var hookAttributes = endFlag ? HookAttributes?.EndHook : HookAttributes?.StartHook;
 
-            // When EndDetailAttributes is null this holds int.MinValue, but ALIGN_BARS is then not
-            // written, so that value never reaches the model.
-            int align_bars = EndDetailAttributes is not null ? (int)EndDetailAttributes.AlignBarEnds : int.MinValue;
-
             // modifiers are immutable after applying them, so there is a need to create a copy when modifying an existing object
             if (endDetail.Identifier.IsValid())
             {
-                // Each general setting falls back to the modifier's current value when
-                // EndDetailAttributes is null.
-                endDetail.FollowEdges = EndDetailAttributes?.FollowEdges ?? endDetail.FollowEdges;
-                // Father is reassigned on every call and cast to RebarSet, so the entry for index
-                // i must be a RebarSet or the cast throws.
-                endDetail.Father = (RebarSet)FatherRebarSet.ElementAtOrLast(i);
-                endDetail.BarsAffected = EndDetailAttributes?.BarsAffected ?? endDetail.BarsAffected;
-                endDetail.FirstAffectedBar = EndDetailAttributes?.FirstAffectedBar ?? endDetail.FirstAffectedBar;
-                endDetail.Curve = Curves?.ElementAtOrLast(i)?.Item1 ?? endDetail.Curve;
+                // Without a hook for the chosen end, the modifier keeps both its end type and
+                // every hook field as it is.
+                if (hookAttributes is null)
+                    return;
 
                 endDetail.EndType = RebarEndDetailModifier.EndTypeEnum.HOOK;
 
-                // A null hookAttributes (no HookAttributes, or no hook for the chosen end) leaves
-                // every hook field as it is.
-                endDetail.RebarHook.Shape = hookAttributes is not null ? hookAttributes.Shape : endDetail.RebarHook.Shape;
-                endDetail.RebarHook.Angle = hookAttributes is not null ? hookAttributes.Angle : endDetail.RebarHook.Angle;
-                endDetail.RebarHook.Length = hookAttributes is not null ? hookAttributes.Length : endDetail.RebarHook.Length;
-                endDetail.RebarHook.Radius = hookAttributes is not null ? hookAttributes.Radius : endDetail.RebarHook.Radius;
-                endDetail.RebarHook.Rotation = hookAttributes is not null ? hookAttributes.Rotation : endDetail.RebarHook.Rotation;
-                // Length adjustment is all or nothing: if EndDetailAttributes is present, both
-                // type and length are overwritten; otherwise both are kept.
-                endDetail.RebarLengthAdjustment.AdjustmentType = EndDetailAttributes is not null ? EndDetailAttributes.AdjustmentType : endDetail.RebarLengthAdjustment.AdjustmentType;
-                endDetail.RebarLengthAdjustment.AdjustmentLength = EndDetailAttributes is not null ? EndDetailAttributes.AdjustmentLength : endDetail.RebarLengthAdjustment.AdjustmentLength;
-                if (EndDetailAttributes is not null) endDetail.SetUserProperty("ALIGN_BARS", align_bars);
+                endDetail.RebarHook.Shape = hookAttributes.Shape;
+                endDetail.RebarHook.Angle = hookAttributes.Angle;
+                endDetail.RebarHook.Length = hookAttributes.Length;
+                endDetail.RebarHook.Radius = hookAttributes.Radius;
+                endDetail.RebarHook.Rotation = hookAttributes.Rotation;
             }
             else
             {
                 // create new
-                endDetail.FollowEdges = EndDetailAttributes?.FollowEdges ?? false;
-                endDetail.Father = (RebarSet)FatherRebarSet.ElementAtOrLast(i);
-                endDetail.BarsAffected = EndDetailAttributes?.BarsAffected ?? 0;
-                endDetail.FirstAffectedBar = EndDetailAttributes?.FirstAffectedBar ?? 0;
-                // There is no fallback here, so a missing curve entry leaves Curve null.
-                endDetail.Curve = Curves?.ElementAtOrLast(i)?.Item1;
-
                 endDetail.EndType = RebarEndDetailModifier.EndTypeEnum.HOOK;
 
                 // Without hook data, a new hook is a 135-degree shape with angle, length, radius
@@ -118,10 +139,6 @@
                 endDetail.RebarHook.Length = hookAttributes?.Length ?? 0;
                 endDetail.RebarHook.Radius = hookAttributes?.Radius ?? 0;
                 endDetail.RebarHook.Rotation = hookAttributes?.Rotation ?? 0;
-                // A missing adjustment type becomes enum value 0 through the cast.
-                endDetail.RebarLengthAdjustment.AdjustmentType = (RebarLengthAdjustmentDataNullable.LengthAdjustmentTypeEnum)(EndDetailAttributes?.AdjustmentType ?? 0);
-                endDetail.RebarLengthAdjustment.AdjustmentLength = EndDetailAttributes?.AdjustmentLength ?? 0;
-                if (EndDetailAttributes is not null) endDetail.SetUserProperty("ALIGN_BARS", align_bars);
             }
         }
 
@@ -129,19 +146,12 @@
         /// Follows the same two paths as ApplyHookAttributes, but for a cranked end. The same
         /// cranking data is used whatever the curve's end flag says.
         /// </summary>
-        private void ApplyCrankingAttributes(int i, RebarEndDetailModifier endDetail)
+        private void ApplyCrankingAttributes(RebarEndDetailModifier endDetail)
         {
             var crankingAttributes = CrankingAttributes;
-            int align_bars = EndDetailAttributes is not null ? (int)EndDetailAttributes.AlignBarEnds : int.MinValue;
             // modifiers are immutable after applying them, so there is a need to create a copy when modifying an existing object
             if (endDetail.Identifier.IsValid())
             {
-                endDetail.FollowEdges = EndDetailAttributes?.FollowEdges ?? endDetail.FollowEdges;
-                endDetail.Father = (RebarSet)FatherRebarSet.ElementAtOrLast(i);
-                endDetail.BarsAffected = EndDetailAttributes?.BarsAffected ?? endDetail.BarsAffected;
-                endDetail.FirstAffectedBar = EndDetailAttributes?.FirstAffectedBar ?? endDetail.FirstAffectedBar;
-                endDetail.Curve = Curves?.ElementAtOrLast(i)?.Item1 ?? endDetail.Curve;
-
                 endDetail.EndType = RebarEndDetailModifier.EndTypeEnum.CRANKING;
 
                 // The only caller runs this with CrankingAttributes set, so these conditions
@@ -153,19 +163,10 @@
                 endDetail.RebarCranking.CrankStraightLength = crankingAttributes is not null ? crankingAttributes.CrankedStraightLength : endDetail.RebarCranking.CrankStraightLength;
                 endDetail.RebarCranking.CrankRotation = crankingAttributes is not null ? crankingAttributes.CrankRotation : endDetail.RebarHook.Rotation;
                 endDetail.RebarCranking.CrankingType = crankingAttributes.CrankingType;
-                endDetail.RebarLengthAdjustment.AdjustmentType = EndDetailAttributes is not null ? EndDetailAttributes.AdjustmentType : endDetail.RebarLengthAdjustment.AdjustmentType;
-                endDetail.RebarLengthAdjustment.AdjustmentLength = EndDetailAttributes is not null ? EndDetailAttributes.AdjustmentLength : endDetail.RebarLengthAdjustment.AdjustmentLength;
-                if (EndDetailAttributes is not null) endDetail.SetUserProperty("ALIGN_BARS", align_bars);
             }
             else
             {
                 // create new
-                endDetail.FollowEdges = EndDetailAttributes?.FollowEdges ?? false;
-                endDetail.Father = (RebarSet)FatherRebarSet.ElementAtOrLast(i);
-                endDetail.BarsAffected = EndDetailAttributes?.BarsAffected ?? 0;
-                endDetail.FirstAffectedBar = EndDetailAttributes?.FirstAffectedBar ?? 0;
-                endDetail.Curve = Curves?.ElementAtOrLast(i)?.Item1;
-
                 endDetail.EndType = RebarEndDetailModifier.EndTypeEnum.CRANKING;
 
                 // Defaults for a new cranked end are distance 100, offset 50, ratio 10, straight
@@ -179,9 +180,6 @@
 
                 endDetail.RebarCranking.CrankStraightLength = (crankingAttributes?.CrankedStraightLength ?? 500);
                 endDetail.RebarCranking.CrankRotation = crankingAttributes?.CrankRotation ?? 0;
-                endDetail.RebarLengthAdjustment.AdjustmentType = (RebarLengthAdjustmentDataNullable.LengthAdjustmentTypeEnum)(EndDetailAttributes?.AdjustmentType ?? 0);
-                endDetail.RebarLengthAdjustment.AdjustmentLength = (EndDetailAttributes?.AdjustmentLength ?? 0);
-                if (EndDetailAttributes is not null) endDetail.SetUserProperty("ALIGN_BARS", align_bars);
             }
         }
     }
